In the serial-port service protocol class, the reads that hand back out parameters (device name, identity, battery state, clock), the capability list and the certificate lookup all hide the case of no connected logger in null-conditional operators and fallback values spread over their lines. A reader has to piece together from single expressions what a caller gets when nothing answered on the port. Make that case plain in each of these methods, in code and in doc comments, and keep every result exactly as it is today, with and without a logger.

The six methods in question all have to deal with a `device` that may be null, because no logger answered or none was opened. Each does so by reaching through `device?.` and, for value types, adding `??` with a default. The results are right. What is awkward is that one fact, whether there is a logger, is asked again on almost every line.

`IdentifyDevice` shows it most clearly. It fills seven out parameters and then returns, and each of those eight statements tests `device` on its own. Three of them fall back to 0, the serial number and hardware revision become null through the operator alone, the overload flag falls back to false, and `isEncrypted` gets there by comparing a null-conditional read with null. Those are several spellings of the same answer: there is no logger here.

The cost falls on the reader and on whoever extends the method. To learn what a caller receives without a logger, I have to evaluate every line with `device` null in my head. Somebody who adds an eighth value has to remember the operator and pick a fallback, and nothing in the shape of the method says that the fallbacks belong together as one answer.

What I want is a single test at the top of each method. If `device` is null, the method assigns its empty answer and returns at once. After that point `device` is known to be there, so the remaining lines are plain property reads followed by `return true`. The two cases then stand side by side instead of being folded into each expression.

In numbers, `IdentifyDevice` without a logger gives 0, 0, 0, null, null, false, false and returns false under the present lines. Under the new ones the guard writes exactly those values and returns false. With a logger whose `FwVersion` is 515 and whose `AesKey` is null, both forms give 515 for the version, false for `isEncrypted` and true as the result. C# insists that every out parameter is assigned before a return, so the compiler catches a value forgotten in the guard.

`GetRtc` is the one where the empty answer is not a zero. Today the missing offset becomes 0, so `time` is the computer's own clock while the method returns false. That is easy to miss in one expression. I keep it and write it out as `DateTime.Now` in the guard. With a `ClockOffset` of 3600 the logger's time is one hour ahead of the computer's both before and after. I do not switch the empty case to `default(DateTime)`, tempting as it looks, since that changes what a caller gets.

`GetCapabilities` needs more care, because its fallback covers two cases at once. `device?.Capabilities ?? string.Empty` yields an empty string when there is no logger, but also when a connected logger has a null `Capabilities`. If I only moved the null test to the top and read the property directly, the second case would start to throw on `Split`. So the guard returns the empty dictionary, and the fallback on the property itself stays.

For a connected logger the split is untouched. A string such as "3=1,2;7=4" still breaks into two pieces at the semicolon, which give keys 3 and 7, and empty pieces are still dropped by the same option. Without a logger the loop runs over nothing today and is not reached tomorrow; either way the caller receives a fresh dictionary with no entries, never null. That matters, since the result is handed straight on as the capabilities of a logger's description.

In `ReadKey` the present code lets a null path flow into the next line and tests `file != null` there. With the guard in front, the missing logger is answered by `return null` before any path is built. The remaining test can be `File.Exists(file)` alone, because that method returns false for a null path, so even if `CertificateFile` returned null the outcome would still be null. An empty slot gives null as before, and a filled one gives its bytes.

I considered a few other ways. A private helper that takes a delegate and a default would remove the repeated operator, but it would fit out parameters badly, since lambdas cannot assign them. A stand-in logger object with empty values would make the tests vanish, yet it would have to fake a clock offset and a certificate path, and `Connected` would need another definition. Returning result objects in place of out parameters would break callers such as the wizard pages, which use these signatures directly. An early return is the smallest step and needs nothing new.

One difference deserves a thought. Today every line looks at `device` afresh, so if another thread set the field to null halfway through `IdentifyDevice`, the caller would get a mixture of real and empty values. With one test at the top, the same race would end in a NullReferenceException. Nothing in these methods locks, so they are probably meant for one thread at a time, and a half-filled identity would be no good answer either. Whether any caller disposes the object from another thread still has to be checked.

The doc comments belong to the same work. `ReadDeviceName` and `GetBatteryLow` have none, and the others do not say what comes back when nothing is connected. I give the first two a summary and all six a returns line that states the empty answer. For the clock that line matters most, because a plausible time together with a false result is surprising unless somebody says so. For the certificate lookup it puts the missing logger next to the empty slot.

Callers need no change. Signatures, accessibility and return types stay, and the boolean keeps its meaning: true exactly when there is a logger. Code that checks `GetBatteryLow` and then uses `low`, or that discards some of the identity values, compiles and behaves as it does now.

Tests should pin the case without a logger, since that is the branch being spelled out. On an instance that never connected, I would assert the three zeros, two nulls and two false flags of `IdentifyDevice`, a null name, a false battery flag, an empty and non-null capability dictionary, and null from `ReadKey`. For `GetRtc` I would assert false and a time between two readings of the computer's clock. With a connected logger, a null `Capabilities` that yields no entries is worth a case of its own, because that is the fallback somebody is most likely to tidy away later.

@@ -35,10 +35,19 @@
 
         public bool Connected => device != null;
 
+        /// <summary>
+        /// The logger's name.
+        /// </summary>
+        /// <returns>Whether a logger is connected; without one the name is null.</returns>
         public bool ReadDeviceName(out string name)
         {
-            name = device?.DeviceName;
-            return device != null;
+            if (device == null)
+            {
+                name = null;
+                return false;
+            }
+            name = device.DeviceName;
+            return true;
         }
 
         /// <summary>
@@ -46,17 +55,30 @@
         /// 1 SSL family, 3 UniCAN 3), build (UniCAN 3: system version &lt;&lt; 16 | build),
         /// serial number, hardware revision, overload and whether it holds an AES key.
         /// </summary>
+        /// <returns>Whether a logger is connected; without one the numbers are 0, the texts null and
+        /// the flags false.</returns>
         public bool IdentifyDevice(out uint fwVersion, out uint deviceType, out uint fwBuild, out string serialNo,
             out string hwRevision, out bool hasOverload, out bool isEncrypted)
         {
-            fwVersion = device?.FwVersion ?? 0;
-            deviceType = device?.DeviceType ?? 0;
-            fwBuild = device?.FwBuild ?? 0;
-            serialNo = device?.SerialNo;
-            hwRevision = device?.HwRevision;
-            hasOverload = device?.Overload ?? false;
-            isEncrypted = device?.AesKey != null;
-            return device != null;
+            if (device == null)
+            {
+                fwVersion = 0;
+                deviceType = 0;
+                fwBuild = 0;
+                serialNo = null;
+                hwRevision = null;
+                hasOverload = false;
+                isEncrypted = false;
+                return false;
+            }
+            fwVersion = device.FwVersion;
+            deviceType = device.DeviceType;
+            fwBuild = device.FwBuild;
+            serialNo = device.SerialNo;
+            hwRevision = device.HwRevision;
+            hasOverload = device.Overload;
+            isEncrypted = device.AesKey != null;
+            return true;
         }
 
         /// <summary>
@@ -78,10 +100,15 @@
         /// <summary>
         /// The capabilities the logger reports, each with the versions of its entries.
         /// </summary>
+        /// <returns>The capabilities by their number; empty without a logger.</returns>
         public IDictionary<int, IList<CapabilityEntry>> GetCapabilities()
         {
             var caps = new Dictionary<int, IList<CapabilityEntry>>();
-            foreach (string cap in (device?.Capabilities ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            if (device == null)
+                return caps;
+            // a connected logger may report no capabilities at all
+            string reported = device.Capabilities ?? string.Empty;
+            foreach (string cap in reported.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = cap.Split('=');
                 caps[int.Parse(kv[0], CultureInfo.InvariantCulture)] = kv[1].Split(',')
@@ -90,10 +117,19 @@
             return caps;
         }
 
+        /// <summary>
+        /// Whether the logger's battery is low.
+        /// </summary>
+        /// <returns>Whether a logger is connected; without one the battery does not count as low.</returns>
         public bool GetBatteryLow(out bool low)
         {
-            low = device?.LowBattery ?? false;
-            return device != null;
+            if (device == null)
+            {
+                low = false;
+                return false;
+            }
+            low = device.LowBattery;
+            return true;
         }
 
         /// <summary>
@@ -111,10 +147,16 @@
         /// <summary>
         /// The logger's clock.
         /// </summary>
+        /// <returns>Whether a logger is connected; without one the time is the computer's own.</returns>
         public bool GetRtc(out DateTime time)
         {
-            time = DateTime.Now.AddSeconds(device?.ClockOffset ?? 0);
-            return device != null;
+            if (device == null)
+            {
+                time = DateTime.Now;
+                return false;
+            }
+            time = DateTime.Now.AddSeconds(device.ClockOffset);
+            return true;
         }
 
         /// <summary>
@@ -151,10 +193,13 @@
         /// <summary>
         /// A certificate or key of the logger's certificate store; null when the slot is empty.
         /// </summary>
+        /// <returns>The stored bytes; null without a logger as well as for an empty slot.</returns>
         internal byte[] ReadKey(Proj.eCertificateClass certClass, KeyType type)
         {
-            string file = device?.CertificateFile((int)certClass, (int)type);
-            return file != null && File.Exists(file) ? File.ReadAllBytes(file) : null;
+            if (device == null)
+                return null;
+            string file = device.CertificateFile((int)certClass, (int)type);
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
         public void Dispose()
